A node's identifier can carry an integer id, a Guid or both, but callers that hold only a Guid are badly served. Creating a node under a parent known only by its Guid is refused as a bad argument, and asking whether such a node exists in a tree compares an integer id of zero, so it answers no even when the node is there. Both operations should accept a node identified by its Guid alone. Identifiers that carry an integer id must behave as they do today, and trees are still identified by integer id.

An IIdentifier has two halves, IntId and GuidId, and a caller may reasonably hold only one. Two operations here treat the integer half as the only one that counts. CreateNode refuses a parent whose IntId is 0, and its comment says outright that this happens even if the identifier has a Guid. NodeExists never looks at the Guid, and its comment says so too.

The two failures differ in kind. CreateNode is at least loud: it throws an ArgumentException carrying Resource.TokenParentId. NodeExists is quiet. It reads TreeRelation with GChildNodeColumn set to nodeId.IntId, so a Guid-only identifier becomes a search for child number 0. The read succeeds, presumably finds nothing, and the caller is told the node is absent. That answer is worse than an error, because nothing marks it as a question that was never properly asked.

The cause in CreateNode is the lookup rather than the guard. The query already joins TreeRelation to Nodes, with Nodes.Id equal to GChildNode, and filters on Nodes.IdColumn. The Nodes table also has a Guid column, so the same join can filter on that instead. The guard only exists because the filter is hard-wired to the integer. Once the filter can use either half, the guard needs to reject only an identifier with neither.

Relaxing the guard alone would not be enough, since parentid.IntId is used a second time. It is the third value given to AddNodesFullRow, the parent of the new row. With a Guid-only parent that value is 0, and I would be asking for a row under a parent that is not the one requested. The real integer id has to come from somewhere before the row is built.

The relation rows already supply it. They are the rows that list the parent as a child, so their GChildNode column is the parent's integer id. I take it from the first row, the same one that supplies Tree, and only when parentid.IntId is 0. When the caller gives an integer id, that id goes into the new row exactly as now. I read the value through the DataRow indexer with GChildNodeColumn and Convert.ToInt32, which needs nothing from the typed row beyond the column already in use.

Take a parent with Guid g that is stored as node 7 in tree 3. Given the identifier (0, g), the present code stops at the guard and throws. With the new code the guard passes because g is not Guid.Empty, the join filters on Nodes.Guid equal to g, the relation row gives Tree 3 and GChildNode 7, and the row added is -1, 3, 7, the name and requiredGuid. Given (7, Guid.Empty), both versions filter on Nodes.Id equal to 7 and add the same row.

For NodeExists, take the same node and tree 3. With (0, g) the present conditions are Tree equal to 3 and GChildNode equal to 0, which do not describe node 7 at all. The new code joins to Nodes, filters on the Guid and on Tree equal to 3, and gets the relation row. With (7, g) the conditions remain Tree equal to 3 and GChildNode equal to 7, so the Guid plays no part, just as before.

I could instead resolve the Guid to an integer with a separate read of Nodes and then run the existing queries untouched. That is easy to follow, but it costs a second round trip and opens a small gap between the two reads. It also brings in an extra outcome, a node that exists but has no relation row, that each caller would have to think about. The join answers both questions at once, and CreateNode already issues it.

Since both operations now need that join, I move it into a private helper, _ReadNodeRelations, rather than writing it out twice. It takes the node identifier and an optional tree identifier, and hands back a typed relation table. It returns the IDALResult itself, so CreateNode still tests readresult.Success and NodeExists still passes readresult to result.Check. On a failed read the table is empty, not null, which keeps the out parameter safe to touch.

When both halves are present, one must win. I let the integer win, because that is what CreateNode and NodeExists do at present, and a caller who passes an identifier with a stale Guid gets an answer today. Preferring the Guid would quietly change that answer. The rule lives in one conditional expression inside the helper, and the parameter documentation on CreateNode states it for callers.

In NodeExists I keep the direct read of TreeRelation for every identifier with a non-zero IntId instead of sending everything through the helper. The inner join also demands a matching Nodes row, so a relation row left without its node would stop counting as present. A foreign key probably rules that out, but I have no need to depend on it, and the direct read is cheaper. An identifier with neither half also stays on that path. Searching by Guid.Empty could match a node that happens to be stored with an empty Guid, which would be a false yes.

The tree argument is a deliberate limit. NodeExists compares treeId.IntId with TreeColumn now, and both paths continue to do so. Resolving a tree by its Guid would involve the tree definitions, which is a separate matter from how nodes are identified. A Guid that matches no node gives no relation rows: CreateNode then takes its existing route for a parent that belongs to no tree, an InvalidOperationException that reaches the result through the catch, and NodeExists leaves exists false.

Signatures do not change. The object model layer calls CreateNode with a parentid and a name through a shorter overload, which presumably forwards here, so it should gain the new ability without being touched. One thing to check is that parameter validation does not treat (0, g) as equal to CIdentifier.Empty. I expect Equals to compare both halves, but if it does not, a Guid-only identifier is turned away before reaching any of this.

Tests should pin the Guid-only parent first, checking that the stored row's parent is the integer id of the right node and its tree is the parent's tree. After that come an unknown Guid, a parent with both halves set where the integer decides, and an identifier with neither, which must still fail. For NodeExists I want a Guid-only node found in its own tree, the same node not found in another tree, and an integer lookup that answers as it does now. The other-tree case matters most, because it proves that the tree filter survives the join.

@@ -192,7 +192,8 @@
 		/// <summary>
 		/// Tworzy nową instancję węzła i zapisuje ją w bazie danych
 		/// </summary>
-		/// <param name="parentid">Identyfikator obiektu macierzystego</param>
+		/// <param name="parentid">Identyfikator obiektu macierzystego. Wystarczy identyfikator całkowity albo GUID;
+		/// jeśli podano oba, używany jest identyfikator całkowity</param>
 		/// <param name="name">nazwa węzła</param>
 		/// <param name="requiredGuid">Wymagany identyfikator GUID dla nowego węzła</param>
 		/// <param name="row">Wiersz z tabeli z bazy. Nie jest zwracany obiekt INode, gdyż ten moze zostac tworzony na jawne żądanie.</param>
@@ -236,39 +237,22 @@
                     throw new ArgumentNullException(Resource.TokenName);
                 }
 
-                // The parent must carry an integer id because the relation lookup below matches on
-                // parentid.IntId. An identifier whose IntId is 0 is rejected here, even if it has
-                // a Guid.
-                if (parentid.IntId == 0)
+                // The parent may be known by its integer id, its Guid or both. Only an identifier
+                // that carries neither is rejected here.
+                if (parentid.IntId == 0 && parentid.GuidId == Guid.Empty)
                 {
                     throw new ArgumentException(Resource.TokenParentId);
                 }
 
-                DSTree ds = new DSTree();
-
-				// The join reads TreeRelation rows whose GChildNode equals the parent's Nodes.Id,
-				// that is, the relation entries that list the parent as a child. The new node's
-				// tree number is taken from these rows.
-				IDALResult readresult = DALFExec.ExecuteCmd(DALMaker.MakeJoinReadRequest(ds.TreeRelation,
-					                                                 DALMaker.MakeSelectItems( new[] { ds.TreeRelation }, new[] { ds.Nodes} ),
-					                                                  new IJoinCriteria[] { new CJoinCriteria( new[] { ds.Nodes.IdColumn }, new[] { ds.TreeRelation.GChildNodeColumn } ) },
-					                                                  new ICondition[] { new CCondition(ds.Nodes.IdColumn, parentid.IntId) }  ) );
-
-
+				// The relation entries that list the parent as a child supply the new node's tree
+				// number and, for a parent given only by Guid, the parent's integer id.
+				DSTree.TreeRelationDataTable tempRelationalTable;
+				IDALResult readresult = _ReadNodeRelations(parentid, null, out tempRelationalTable);
 
 				// A failed read skips creation entirely, and only the DAL result is added to the
 				// outcome.
 				if (readresult.Success)
 				{
-					// The join result arrives in a table named LastJoinRead. Merging it into a
-					// typed TreeRelationDataTable, which matches columns by name, gives typed
-					// access to the Tree column.
-					DataTable currentResult = readresult.ResultDataSet.Tables["LastJoinRead"];
-
-					DSTree.TreeRelationDataTable tempRelationalTable = new DSTree.TreeRelationDataTable();
-
-                    tempRelationalTable.Merge(currentResult);
-
 				    // Without a relation row the parent belongs to no tree, so an
 				    // InvalidOperationException is thrown and reaches the result through the
 				    // catch.
@@ -276,15 +260,23 @@
 				    {
 				        // Only the first relation row is used. If the parent appears in several
 				        // relation rows, the first one decides the new node's tree.
-				        int tree = (tempRelationalTable.Rows[0] as DSTree.TreeRelationRow).Tree;
-
+				        DSTree.TreeRelationRow relation = tempRelationalTable.Rows[0] as DSTree.TreeRelationRow;
+				        int tree = relation.Tree;
+
+				        // The relation row lists the parent as a child, so GChildNode is the
+				        // parent's integer id when the caller gave only a Guid.
+				        int parent = parentid.IntId;
+				        if (parent == 0)
+				        {
+				            parent = Convert.ToInt32(relation[tempRelationalTable.GChildNodeColumn]);
+				        }
 
 						DSTree.NodesFullDataTable nodestable = new DSTree.NodesFullDataTable();
 
-						// The new row goes into the parent's tree with parentid.IntId as its
-						// parent, the given name and requiredGuid. As in CreateRoot, its first
+						// The new row goes into the parent's tree with the parent's integer id as
+						// its parent, the given name and requiredGuid. As in CreateRoot, its first
 						// value is -1.
-						DSTree.NodesFullRow dsrow = nodestable.AddNodesFullRow( -1, tree, parentid.IntId, name, requiredGuid );
+						DSTree.NodesFullRow dsrow = nodestable.AddNodesFullRow( -1, tree, parent, name, requiredGuid );
 
 						IResult saveresult = SaveTreeNodes(nodestable);
                         if (saveresult.Success)
@@ -387,6 +379,42 @@
 
 
         /// <summary>
+        /// Reads the TreeRelation rows that list the node as a child. The node is matched by its
+        /// integer id when it has one and by its Guid otherwise. When treeid is given, only rows
+        /// of that tree are read. After a failed read relations is empty.
+        /// </summary>
+        private static IDALResult _ReadNodeRelations(IIdentifier nodeid, IIdentifier treeid, out DSTree.TreeRelationDataTable relations)
+        {
+            relations = new DSTree.TreeRelationDataTable();
+
+            DSTree ds = new DSTree();
+            List<ICondition> conditions = new List<ICondition>();
+
+            conditions.Add(nodeid.IntId != 0
+                               ? new CCondition(ds.Nodes.IdColumn, nodeid.IntId)
+                               : new CCondition(ds.Nodes.GuidColumn, nodeid.GuidId));
+
+            if (treeid != null)
+            {
+                conditions.Add(new CCondition(ds.TreeRelation.TreeColumn, treeid.IntId));
+            }
+
+            IDALResult readresult = DALFExec.ExecuteCmd(DALMaker.MakeJoinReadRequest(ds.TreeRelation,
+                                              DALMaker.MakeSelectItems(new[] { ds.TreeRelation }, new[] { ds.Nodes }),
+                                              new IJoinCriteria[] { new CJoinCriteria(new[] { ds.Nodes.IdColumn }, new[] { ds.TreeRelation.GChildNodeColumn }) },
+                                              conditions.ToArray()));
+
+            // The join result arrives in a table named LastJoinRead. Merge matches columns by
+            // name, which gives typed access to the relation columns.
+            if (readresult.Success)
+            {
+                relations.Merge(readresult.ResultDataSet.Tables["LastJoinRead"]);
+            }
+
+            return readresult;
+        }
+
+        /// <summary>
         /// Zapisuje zawartość instacji węzła
         /// </summary>
         /// <param name="iNode">instacji węzła</param>
@@ -815,7 +843,8 @@
 
         /// <summary>
         /// Sets exists when a TreeRelation row links treeId to nodeId as a child. Both ids are
-        /// first tested against null and CIdentifier.Empty.
+        /// first tested against null and CIdentifier.Empty. The node may be given by its integer
+        /// id or by its Guid alone; the tree is always matched by its integer id.
         /// </summary>
         public static IResult NodeExists(IIdentifier nodeId, IIdentifier treeId, out bool exists)
         {
@@ -842,15 +871,28 @@
 
 			try
 			{
-                DSTree.TreeRelationDataTable tmp = new DSTree.TreeRelationDataTable();
-                // Only the integer parts are matched: TreeColumn to treeId.IntId and
-                // GChildNodeColumn to nodeId.IntId. The Guids are not consulted.
-                CCondition[] tmp1 = new CCondition[]{ 
-                        new CCondition( tmp.TreeColumn, treeId.IntId ),
-                        new CCondition( tmp.GChildNodeColumn, nodeId.IntId ) 
-                };
-
-				IDALResult readresult = DALFExec.ExecuteCmd(DALMaker.MakeReadRequest(tmp,tmp1));
+                DSTree.TreeRelationDataTable tmp;
+                IDALResult readresult;
+
+                if (nodeId.IntId == 0 && nodeId.GuidId != Guid.Empty)
+                {
+                    // TreeRelation holds no Guids, so a node known only by its Guid is matched
+                    // through the join to Nodes.
+                    readresult = _ReadNodeRelations(nodeId, treeId, out tmp);
+                }
+                else
+                {
+                    // With an integer id TreeRelation is read directly and the Guid is not
+                    // consulted.
+                    tmp = new DSTree.TreeRelationDataTable();
+                    CCondition[] tmp1 = new CCondition[]{
+                            new CCondition( tmp.TreeColumn, treeId.IntId ),
+                            new CCondition( tmp.GChildNodeColumn, nodeId.IntId )
+                    };
+
+                    readresult = DALFExec.ExecuteCmd(DALMaker.MakeReadRequest(tmp,tmp1));
+                }
+
 				result.Check(readresult);
 				if (result.Error)
 				{
